An Order cannot carry a schema location hint or its own choice of namespace prefixes. A sender cannot set either on the order, and an incoming document that has them loses both when it is read and written back. Partners who validate by the hint or expect familiar prefixes need them. Both should be settable and survive a read and rewrite; orders that set neither must serialize as today.

OrderType is the document root: XmlRoot binds it to the Order element in the Order-1.0 namespace, so the root's own attributes have to be modelled here. At present the class opens straight into its business elements, starting with BuyersId, and nothing there receives the schemaLocation attribute or the xmlns declarations. XmlSerializer discards what it has no member for, so a sender has nowhere to put these values and a reader has nowhere to find them.

Prefixes can also be handed to the Serialize call, but that leaves every caller to remember them and does nothing for a document that was read in. The serializer has a mechanism for exactly this: a member of type XmlSerializerNamespaces marked with XmlNamespaceDeclarations, which is filled on reading and honoured on writing. For the hint, a string mapped as an attribute in the schema instance namespace is enough. I take that namespace from XmlSchema.InstanceNamespace, which needs System.Xml.Schema imported, rather than spelling it out.

Both members start as null and I give them no default set of prefixes. A default would alter the text of every order written today. Serialization tests already build orders with new OrderType, and with null in both places those orders should produce the same output as before. The class is also marked Serializable, while XmlSerializerNamespaces is not. An ordinary auto-property would make binary serialization fail for any order that had been read from XML, so the declarations sit in an explicit field marked NonSerialized. The cost is that a binary copy forgets its prefixes, and the remarks say so.

Take a document whose root is o:Order, with o bound to urn:oasis:names:specification:ubl:schema:xsd:Order-1.0 and a schemaLocation pairing that namespace with Order.xsd. Under the present class, reading and rewriting it with no namespaces passed gives an unprefixed Order with that URI as default namespace, and the hint is gone. With the new members, NamespaceDeclarations holds o, SchemaLocation holds the pair, and the rewritten root is o:Order with the hint in place. For a plain new OrderType, both are null and neither contributes anything to the output.

A test should pin that round trip, and also an order built in code with each value set separately. It should check that an order with neither set has no schemaLocation attribute. One interaction deserves a case of its own: if a caller passes namespaces to Serialize that bind a prefix to a different URI than the order itself does, the serializer will probably reject the conflict, so code that rewrites incoming orders with its own prefixes still has to be checked. Such a caller can set NamespaceDeclarations to null first, which restores the present behaviour for prefixes.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Torlenex.UniversalBusinessLanguage.Common.UnspecializedDatatypes;
 using Torlenex.UniversalBusinessLanguage.Common.CommonBasicComponents;
@@ -16,6 +17,33 @@
     [XmlType("OrderType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:Order-1.0")]
     [XmlRoot("Order", Namespace="urn:oasis:names:specification:ubl:schema:xsd:Order-1.0", IsNullable=false)]
     public class OrderType {
+        // XmlSerializerNamespaces is not serializable itself, so it must stay out of binary serialization.
+        [NonSerialized]
+        private XmlSerializerNamespaces namespaceDeclarations;
+
+        /// <summary>
+        /// The namespace prefixes declared on the root element of this document.
+        /// </summary>
+        /// <remarks>
+        /// Filled with the declarations found on the root element when a document is read, and used again when it is written.
+        /// Leave it null to let the serializer choose the prefixes. The value is not kept by binary serialization.
+        /// </remarks>
+        [XmlNamespaceDeclarations]
+        public XmlSerializerNamespaces NamespaceDeclarations
+        {
+            get { return namespaceDeclarations; }
+            set { namespaceDeclarations = value; }
+        }
+
+        /// <summary>
+        /// The schema location hint of this document: pairs of a namespace and the location of its schema, separated by white space.
+        /// </summary>
+        /// <remarks>
+        /// Written as the schemaLocation attribute of the root element; the attribute is omitted when the value is null.
+        /// </remarks>
+        [XmlAttribute("schemaLocation", Namespace=XmlSchema.InstanceNamespace)]
+        public string SchemaLocation{ get; set; }
+
         /// <summary>
         /// An identifier for this document, assigned by the buyer.
         /// </summary>
